The two card-selection animations for the substrat item, one for the player and one for the enemy, are separate hand-copied tween timelines. They differ only in the target the card is carried to, the pause before Substrated is applied, and whether ItemCall fires when the card arrives. Any change to the shrink, grow or return choreography has to be made twice, and the timings are bare numbers scattered through both methods. I want one definition of the carry-and-return timeline, each side stating only what differs, and every timing named. The resulting animation must stay exactly as it is.

Today `SelectCardPlayer` and `SelectCardEnemy` each build a DOTween sequence from scratch. Both capture the card's local scale and parent, detach the card with `SetParent(null)`, and shrink it over 0.5 s. At scale 0 they reparent it to a named service transform and zero its local pose, then grow it back over 0.5 s. After a pause they add `CardAbillity.Substrated`, wait one more second, shrink it over 0.5 s, put it back under the stored parent and grow it again over 0.5 s. The player version differs in three ways: it targets "Player1CardTarget" rather than "Player2CardTarget", it fires an `ItemCall` trigger right after the first grow, and it waits 1 s rather than 0.16666667 s before adding the ability.

So about forty lines are duplicated to express three differences. The danger is drift. Someone who retunes the 0.5 s scale duration or changes how the card is placed on the target will probably update one method and miss the other. Player and enemy cards would then behave differently for no reason anyone chose. The bare literals make this worse. The same 0.5f stands for four different tweens in each method, and the pause before the ability shows up as 1f in one place and 0.16666667f in the other, with only a comment to say these are meant to differ.

I will move the timeline into one private static method that takes the card, the name of the target service, the pause before Substrated, and an optional callback to run once the card has grown in at the target. `SelectCardPlayer` passes "Player1CardTarget", the player pause and a lambda that sets the `ItemCall` trigger. `SelectCardEnemy` passes "Player2CardTarget", the enemy pause and null. The callback parameter uses DOTween's own `TweenCallback` delegate, which `AppendCallback` already takes, so the lambda passes straight through without wrapping.

I considered a single `bool isPlayer` parameter and rejected it. The target names, pauses and trigger would then sit inside branches in the shared method. A reader of either `SelectCard*` method could no longer see what makes that side different. Passing the differences as arguments keeps them at the call site, next to the timeline comments that describe them.

The timings become private constants in the style of the existing `_useSubstrat` and `_itemCall` fields. There is one for the scale tweens, one per side for the pause before the ability, and one for the one-second wait before the final shrink. `UseItemEnemy` has its own bare 1f delay and 0.5f raise duration, so it gets named constants too, and its comment ("Waits 1 s ... in 0.5 s") stays true because the values do not change.

I am not folding `UseItemPlayer` and `UseItemEnemy` into a shared helper. They only look alike. The player version sets `item.transform.parent` immediately and tweens over `item.Item.durationUpItem`. The enemy version waits a second and reparents inside a callback. A shared method would have to decide when the reparent happens, and moving the player's reparent into a sequence callback would delay it by at least a frame. That is a visible change this task does not ask for.

Order of side effects matters. In the present code `scale` and `baseParent` are captured, and `SetParent(null)` is called, synchronously when `SelectCard*` is invoked, before the sequence plays. The shared method does these three things at the top of its body, also synchronously, so the card still detaches in the same frame and keeps its world pose. In the player method the first `ItemCall` trigger still comes before the call into the shared method, as it comes before the sequence today.

The optional callback needs care. When it is null I do not append anything, rather than appending a callback that does nothing. An empty callback would not change timing, but skipping it leaves the enemy sequence made of exactly the same steps as now. When it is present it goes right after the first grow and before the pause, which is where the player's `ItemCall` sits today.

The inner lambdas keep their shapes. The reparent callback still calls `G.GetServise<Transform>(...)` when it runs, not when the sequence is built, and it now looks up the name it was given. The ability callback still calls `card.Card.AddAbillity(CardAbillity.Substrated)`. The return callback still calls `SetParent(baseParent)` followed by the grow to the captured `scale`. The Russian step comments move along with the steps they label.

For the player, the timeline after the change is the same as before. The shrink ends at 0.5 s, the card snaps to Player1CardTarget, and the grow ends at 1.0 s, when `ItemCall` fires. The 1 s pause brings Substrated in at 2.0 s. After the 1 s wait the shrink starts at 3.0 s, the reparent happens at 3.5 s and the card is at full size at 4.0 s. Those are the numbers in the timeline comment, which stays above the call.

For the enemy, the grow ends at 1.0 s as before, with no callback. Substrated is added after 0.16666667 s, at about 1.17 s. The shrink runs from about 2.17 s to 2.67 s, the card is reparented under its old parent, and it is at full size by about 3.17 s, as its comment says. Before and after, both paths produce the same steps in the same order with the same durations.

The header at the top of the class says the player path fires `ItemCall` twice and pauses longer than the enemy path. Both stay true, and the second now reads directly from the two pause constants. The comments that explained the stored parent and the detach move into the shared method next to the code they describe.

Callers see no difference. The factory that hands out `new UseSubstrat()` as the `IItemUseStrategy` still gets the same class with the same four public methods. Nothing public is renamed, and the new method is private to this class.

A play-mode test should run each `SelectCard*` method with DOTween updated manually. It should check the card's parent and scale at the boundaries above: parent null during the first shrink, the target transform at 0.5 s, scale back to the original at 1.0 s, the ability present only after 2.0 s for the player and after about 1.17 s for the enemy, and the original parent and scale at the end. A second check should confirm that `ItemCall` is triggered twice on the player path and never on the enemy path.

@@ -12,6 +12,18 @@
 {
     private static readonly int _useSubstrat = Animator.StringToHash("GetSubstrat");
     private static readonly int _itemCall = Animator.StringToHash("ItemCall");
+
+    // Shared timings of the SelectCard* timeline.
+    private const float _cardScaleDuration = 0.5f;
+    private const float _substratEffectWait = 1f;
+
+    // Pause between the card arriving at its target and Substrated being added.
+    private const float _playerSubstratDelay = 1f;
+    private const float _enemySubstratDelay = 0.16666667f;
+
+    // Enemy item raise.
+    private const float _enemyItemDelay = 1f;
+    private const float _enemyItemRaiseDuration = 0.5f;
 
     public void UseItemPlayer(PlayShootAnimations animations, ItemVisual item)
     {
@@ -38,6 +50,46 @@
     {
         animations.ShotAnimator.SetTrigger(_itemCall);
 
+        // Timeline: a 0.5 s shrink, then a snap to Player1CardTarget's origin while at scale 0.
+        // The grow ends at 1.0 s with ItemCall, and Substrated is added at 2.0 s. The card shrinks
+        // from 3.0 s, is reparented at 3.5 s and is at full size at 4.0 s.
+        CarryCardForSubstrat(card, "Player1CardTarget", _playerSubstratDelay,
+            () =>
+            {
+                animations.ShotAnimator.SetTrigger(_itemCall);
+            });
+
+
+    }
+
+    public void UseItemEnemy(EnemyShootAnimator animations, ItemVisual item)
+    {
+        animations.ShotAnimator.SetTrigger(_useSubstrat);
+
+        // Waits 1 s, attaches to substratTarget, then moves and rotates to its origin in 0.5 s.
+        DOTween.Sequence()
+            .AppendInterval(_enemyItemDelay)
+            .AppendCallback(() =>
+            {
+                item.transform.parent = animations.substratTarget;
+            })
+
+            .Append(item.transform.DOLocalMove(Vector3.zero, _enemyItemRaiseDuration))
+            .Join(item.transform.DOLocalRotateQuaternion(Quaternion.identity, _enemyItemRaiseDuration));
+    }
+
+    public void SelectCardEnemy(EnemyShootAnimator animations, CardView card, ItemVisual item)
+    {
+        // No animator triggers here, and only a 1/6 s pause. The grow ends at 1.0 s and Substrated
+        // is added at about 1.17 s. The card is back under baseParent at full size by about 3.17
+        // s.
+        CarryCardForSubstrat(card, "Player2CardTarget", _enemySubstratDelay, null);
+    }
+
+    // Shared SelectCard* timeline: shrink, snap to the named target, grow, optional onShown,
+    // wait substratDelay, add Substrated, wait, shrink, return to the original parent, grow.
+    private static void CarryCardForSubstrat(CardView card, string targetName, float substratDelay, TweenCallback onShown)
+    {
         var sequence = DOTween.Sequence();
 
         var scale = card.transform.localScale;
@@ -50,105 +102,38 @@
         // shrink starts.
         card.transform.SetParent(null);
 
-
-        // Timeline: a 0.5 s shrink, then a snap to Player1CardTarget's origin while at scale 0.
-        // The grow ends at 1.0 s with ItemCall, and Substrated is added at 2.0 s. The card shrinks
-        // from 3.0 s, is reparented at 3.5 s and is at full size at 4.0 s.
         sequence
             // Уменьшаем
-            .Append(card.transform.DOScale(0, 0.5f))
+            .Append(card.transform.DOScale(0, _cardScaleDuration))
             .AppendCallback(() =>
             {
-                card.transform.SetParent(G.GetServise<Transform>("Player1CardTarget"));
+                card.transform.SetParent(G.GetServise<Transform>(targetName));
 
                 card.transform.localPosition = Vector3.zero;
                 card.transform.localRotation = Quaternion.identity;
 
             })
             // Увеличиваем обратно
-            .Append(card.transform.DOScale(scale, 0.5f))
+            .Append(card.transform.DOScale(scale, _cardScaleDuration));
 
-            .AppendCallback(
-            () =>
-            {
-                animations.ShotAnimator.SetTrigger(_itemCall);
-            })
+        if (onShown != null)
+            sequence.AppendCallback(onShown);
 
-            .AppendInterval(1f)
-            .AppendCallback(()=>
+        sequence
+            .AppendInterval(substratDelay)
+            .AppendCallback(() =>
             {
                 card.Card.AddAbillity(CardAbillity.Substrated);
             })
             // Уменьшаем Ожидание появления финального эффекта
-            .AppendInterval(1)
-            .Append(card.transform.DOScale(0, 0.5f))
+            .AppendInterval(_substratEffectWait)
+            .Append(card.transform.DOScale(0, _cardScaleDuration))
             .AppendCallback(
             () =>
             {
                 card.transform.SetParent(baseParent);
             })
 
-            .Append(card.transform.DOScale(scale, 0.5f));
-
-
-    }
-
-    public void UseItemEnemy(EnemyShootAnimator animations, ItemVisual item)
-    {
-        animations.ShotAnimator.SetTrigger(_useSubstrat);
-
-        // Waits 1 s, attaches to substratTarget, then moves and rotates to its origin in 0.5 s.
-        DOTween.Sequence()
-            .AppendInterval(1f)
-            .AppendCallback(() =>
-            {
-                item.transform.parent = animations.substratTarget;
-            })
-
-            .Append(item.transform.DOLocalMove(Vector3.zero, 0.5f))
-            .Join(item.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.5f));
-    }
-
-    public void SelectCardEnemy(EnemyShootAnimator animations, CardView card, ItemVisual item)
-    {
-        var sequence = DOTween.Sequence();
-
-        var scale = card.transform.localScale;
-
-        var baseParent = card.transform.parent;
-        card.transform.SetParent(null);
-
-
-        // No animator triggers here, and only a 1/6 s pause. The grow ends at 1.0 s and Substrated
-        // is added at about 1.17 s. The card is back under baseParent at full size by about 3.17
-        // s.
-        sequence
-            // Уменьшаем
-            .Append(card.transform.DOScale(0, 0.5f))
-            .AppendCallback(() =>
-            {
-                card.transform.SetParent(G.GetServise<Transform>("Player2CardTarget"));
-
-                card.transform.localPosition = Vector3.zero;
-                card.transform.localRotation = Quaternion.identity;
-
-            })
-            // Увеличиваем обратно
-            .Append(card.transform.DOScale(scale, 0.5f))
-            .AppendInterval(0.16666667f)
-            .AppendCallback(() =>
-            {
-                card.Card.AddAbillity(CardAbillity.Substrated);
-            })
-            // Уменьшаем Ожидание появления финального эффекта
-            .AppendInterval(1)
-            .Append(card.transform.DOScale(0, 0.5f))
-            .AppendCallback(
-            () =>
-            {
-                card.transform.SetParent(baseParent);
-            })
-
-            .Append(card.transform.DOScale(scale, 0.5f));
+            .Append(card.transform.DOScale(scale, _cardScaleDuration));
     }
 }
